When a reminder's stored repeat period is not one of the fixed intervals in the drop-down, for example 25 hours or 5 minutes, the dialog quietly preselects the first entry, 10 minutes. Closing the dialog with the window's close button, or pressing the repeat button without looking, then reschedules the reminder 10 minutes out and overwrites the stored period with 10 minutes. The original period is lost. The dialog should offer and preselect the stored period even when the list lacks it. A period under one minute should still fall back to the first entry.

StartUp formats the stored Event_period the way the list entries look: the whole hours, a colon, then two-digit minutes. It selects the result only if cbPripom already contains that exact string. Otherwise the SelectedIndex=0 set earlier stands, and "0:10" stays selected. The existing comment says as much and gives 25 hours as an example. So the behaviour is known, but its consequence is a problem.

The consequence shows in button1_Click. It reads the selected entry, converts it with App.GetTimeSpan, sets TestEvent to now plus that span and writes the span back into Event_period. Form_Event_Closing sends every close that does not come from Ending into button1_Click. Take a reminder stored with a 25-hour period. Today it shows "0:10", and one click on the title-bar close button turns it into a 10-minute reminder for good. The next dialog formats "0:10", finds it in the list and preselects it, so the original period never comes back. A non-list period therefore survives only if the user notices the combo and picks a different value by hand, and even then 25 hours is not on offer.

I want the stored period to be offered as its own entry when it is missing from the list. I considered rounding it to the nearest existing entry, but that still changes the period on a plain close, only by less. I also considered turning the combo into a free-text box. That would open a new class of invalid input, which button1_Click does not expect. Inserting one extra item keeps the drop-down list style and keeps button1_Click unchanged. The item uses the same "H:MM" form, and since the list already holds "24:00", "48:00" and "168:00", App.GetTimeSpan probably parses hours above 23 as well. I still need to confirm that it turns "25:00" into 25 hours and "0:05" into 5 minutes.

I move the selection into a small private helper called from StartUp where the two formatting lines stand now. The helper returns early when the period is under one minute, which covers TimeSpan.Zero and negative spans. A negative span would otherwise format oddly, because the Minutes part carries the sign. A sub-minute span would become "0:00", a useless entry that would fire the reminder again at once. For those cases the first entry stays selected, as today. If the formatted string is already in the list, the helper selects it exactly as before. Otherwise it walks the items, converts each with App.GetTimeSpan and inserts the new string before the first item whose span is longer. If none is longer, it appends at the end. It then selects that index, so the list stays in order of length.

Two examples. A 90-minute period gives "1:30" under both the old and new code, and the existing entry is selected. A 25-hour period gives "25:00". Today that leaves "0:10" selected. With the change, "25:00" is inserted just before "48:00", at index 17, and selected, so a plain close reschedules 25 hours ahead and keeps Event_period at 25 hours.

There are a few edge cases. Seconds are dropped by the format, so 25 hours and 30 seconds shows "25:00", and choosing it stores exactly 25 hours. That is the same truncation the list entries already imply. A period of 1 minute 30 seconds becomes "0:01" and lands before "0:10", since every existing item is longer. The comparison uses the real span rather than the string, so "0:01" does not accidentally land after "168:00".

The comment above the selection in StartUp becomes false and moves, in corrected form, to the helper. The header comment should say that a close no longer shortens an unusual period. The comment in button1_Click about the next dialog preselecting the interval should now say this holds even for values outside the list. Nothing a caller sees changes: the constructor, OnCloseOkno and the fields keep their shape, and handlers still read Event_period and TestEvent.

A test should build the form for an event with a 25-hour period and check three things: the selected item reads "25:00", it sits between "24:00" and "48:00", and a repeat click leaves Event_period at 25 hours. It should also check that a zero period still selects "0:10" and adds no item, and that a list value such as 90 minutes adds nothing.

@@ -3,7 +3,8 @@
  * outcomes. Both buttons remove the event's ID from App.nowEvents, raise OnCloseOkno with the
  * EventItem as sender and call Ending to close the form. The done button marks eventX as
  * "clear_event", and the repeat button schedules TestEvent again from the chosen interval. Closing
- * the window any other way is turned into the repeat path.
+ * the window any other way is turned into the repeat path. A stored period that the interval list
+ * lacks is offered as an extra entry, so that path does not shorten it.
  */
 namespace IxdaVan
 {
@@ -219,6 +220,37 @@
 
 		#region StartUp
 
+		/// <summary>
+		/// Preselects the stored period. It is formatted like the list entries: 90 minutes gives
+		/// "1:30" and 24 hours gives "24:00". A period that is not in the list, such as 25 hours,
+		/// is inserted as its own entry in order of length, so the repeat path keeps it. A period
+		/// under one minute leaves the first entry "0:10" selected.
+		/// </summary>
+		private void SelectPeriod(TimeSpan period)
+		{
+			if (period.TotalMinutes < 1) return;
+
+			string S=string.Format("{0}:{1:00}",(int)period.TotalHours,period.Minutes);
+			if (this.cbPripom.Items.Contains(S))
+			{
+				this.cbPripom.SelectedItem=S;
+				return;
+			}
+
+			int index=this.cbPripom.Items.Count;
+			for (int i=0;i<this.cbPripom.Items.Count;i++)
+			{
+				TimeSpan item=App.GetTimeSpan(this.cbPripom.Items[i].ToString());
+				if (item>period)
+				{
+					index=i;
+					break;
+				}
+			}
+			this.cbPripom.Items.Insert(index,S);
+			this.cbPripom.SelectedIndex=index;
+		}
+
 		private void StartUp()
 		{
 			
@@ -237,11 +269,8 @@
 
 	    this.tbPopis.Text=this.myEvent.Text;
 
-			// Formats the stored period like the list entries: 90 minutes gives "1:30" and 24
-			// hours gives "24:00". A value that is not in the list, such as 25 hours, leaves the
-			// first entry "0:10" selected.
-			string S=string.Format("{0}:{1:00}",(int)this.myEvent.Event_period.TotalHours,this.myEvent.Event_period.Minutes);
-			if (this.cbPripom.Items.Contains(S)) this.cbPripom.SelectedItem=S;
+			// Preselects the stored period, adding it to the list when it is missing.
+			this.SelectPeriod(this.myEvent.Event_period);
 
 			this.TopMost=true;
 			this.timerShow=new System.Windows.Forms.Timer();
@@ -274,7 +303,8 @@
 
 
 			// The next reminder is now plus the chosen interval. That interval also becomes the
-			// stored period, so the next dialog preselects it.
+			// stored period, so the next dialog preselects it, adding it to the list when it is
+			// not there.
 			this.myEvent.TestEvent=DateTime.Now.AddMinutes(ts.TotalMinutes);
 	    this.myEvent.Event_period=ts;
 			this.EventCancel=false;
